Saving the sign-in is fragile. A save overwrites the only copy of the login in place, so if the program stops midway the earlier login is lost too. Nothing coordinates two running copies of the program, so one can load while the other is saving. A login in the older format is also reported as missing when only its re-save fails, although it was read. An interrupted save should leave the earlier login usable, running copies should take turns with a short bounded wait, a readable older login should be returned regardless, and clearing should leave no login data behind.

The store keeps one login in one file, and the present save ends in File.WriteAllText on LoginFilePath. That call empties the existing file before it puts the new text in. Between those two moments the earlier login is already gone and the new one is not there yet. The cost of a badly timed stop is that the user has to sign in again.

The second weakness is the scope of the lock. SyncRoot is a plain static object, so it orders threads inside one process and nothing more. The comment above it in Load says that a load, including its conversion and re-save, must not interleave with Save or Clear, and that holds only while a single copy of the program runs. With two copies, a load can probably hit a file that the other copy has open for writing and fail, or a conversion can put an old login back over one that the other copy has just saved.

The third weakness is stated outright by the comment in the conversion code: if the re-save throws, Load logs the error and returns null even though the older file was read. By then convertedLogin is fully built, with its tokens and its KeepSignedIn value. A full disk would therefore turn a perfectly readable login into a missing one.

These three belong together. Returning the converted login after a failed re-save only makes sense if that failure has not already emptied the older file, which is what the in-place write can do. Likewise, a neighbouring file used for writing needs a guard against two processes using it at the same time. So I treat this as one piece of work on how the file is written and guarded.

For the write, I put the new content into a pending file beside the login file, flush it to disk, and only then swap it in. File.Replace handles the case where a login file exists and File.Move handles the first save. The bytes are the same Base64 text as before, encoded as UTF-8 without a byte order mark, so the stored format does not change. I pass true for ignoring metadata errors, because trouble merging file attributes is no reason to refuse a login.

Take a saved login for one account and a save for another, with the process ending right after the file is opened for writing. Under the present lines the login file is left with zero characters, and neither account can be restored. Under the new lines the empty file is the pending one, LoginFilePath still holds the first account in full, and the next save simply recreates the pending file because it opens it with FileMode.Create.

For several running copies I consider a named mutex and decide against it. A mutex created by an elevated copy can refuse a normal copy of the same user, and a session-local name does not cover a second Windows session. A lock file in the settings folder, opened with FileShare.None, follows the login file wherever it is and is released by the system when its process ends, so there is no abandoned state to handle. It stays on disk afterwards, but nothing is ever written to it.

The wait has to be bounded, since the login form loads the stored login and probably does so on the thread that draws the window. AcquireFileLock retries every 50 milliseconds and gives up once 3000 have been waited. If another copy holds the file for 120 milliseconds, the attempts at roughly 0, 50 and 100 fail and the one at about 150 succeeds. If it never lets go, the sixty-first attempt rethrows the IOException, and the catch already in each public method deals with it like any other file error.

Only a sharing violation is worth waiting for. A full disk or a vanished path does not mend itself in three seconds, so I compare the HResult and rethrow everything else at once. One price remains: a load now needs to open a lock file for writing, so a settings folder that is readable but not writable would make it fail. In a per-user application data folder I accept that.

The settings folder needs some care. Today it is created during the save, just before the write. The lock file lives in that folder, so Save has to create it before taking the lock. Load and Clear should not create a folder just to discover there is nothing in it, so both return early when it is absent. For Load that is the same null that the File.Exists check gives today. The conversion path needs no creation step, because an older file can only be read from a folder that exists.

Lock order is simple: SyncRoot first, then the lock file, in all three methods. Threads of one process therefore queue on SyncRoot and never compete for the lock file among themselves. The conversion must keep calling SaveUnlocked and not Save. SyncRoot would let the same thread in again, but a second FileStream on the lock file would clash with the first and wait out the full limit against itself.

The pending file holds a login too, so it must not outlive its use. When writing or swapping fails, it is deleted and the original exception goes on unchanged; a failure of that deletion is only logged, so it cannot hide the first error. Clear also removes a pending file that an earlier crash left behind. It does this first, since that step never throws, so the login file is still attempted whatever happens. What I do not cover is the rare case where the system fails halfway through the swap itself.

For the conversion, take an older file that decrypts properly while the disk is full. Under the present lines SaveUnlocked throws and the caller gets null. Under the new lines the write to the pending file throws, a warning is logged, and convertedLogin is returned with the older file untouched, so the next load tries the conversion again. The session code, which loads, saves and clears through these same methods, needs no change, since no signature changes.

Tests should pin down a few outcomes. A save followed by a load gives the same login, both on first use without a settings folder and over an existing file. A save whose pending path is blocked, for instance by a directory of that name, leaves the earlier login loadable. An older-format file under the same blockage still yields its login. Holding the lock file open briefly delays a load without failing it, while holding it past the limit makes a save report failure. Finally, after Clear neither the login file nor the pending file exists.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace ExcelToTally
@@ -13,6 +14,16 @@
     {
         private static readonly string LoginFilePath = FilePathManager.GetFilePath(
             FileType.DraviViaLogin, Environment.SpecialFolder.ApplicationData);
+        private static readonly string SettingsFolder = Path.GetDirectoryName(LoginFilePath);
+        // A new login is written here in full before it takes the place of the login file.
+        private static readonly string PendingFilePath = LoginFilePath + ".tmp";
+        // Held open while the store is in use, so that several running copies of the program
+        // take turns. It is always empty and stays on disk.
+        private static readonly string LockFilePath = LoginFilePath + ".lock";
+        private const int LockWaitMilliseconds = 3000;
+        private const int LockRetryMilliseconds = 50;
+        // ERROR_SHARING_VIOLATION: another process has the file open.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// The same entropy bytes must be passed to both Protect and Unprotect; changing this
@@ -28,9 +39,15 @@
         {
             try
             {
-                // The lock keeps a load, including its conversion and re-save, from interleaving
-                // with Save or Clear.
+                // Without the settings folder there is no saved login and no place for the lock
+                // file.
+                if (!Directory.Exists(SettingsFolder))
+                    return null;
+
+                // The locks keep a load, including its conversion and re-save, from interleaving
+                // with Save or Clear, here or in another running copy of the program.
                 lock (SyncRoot)
+                using (AcquireFileLock())
                 {
                     if (!File.Exists(LoginFilePath))
                         return null;
@@ -61,7 +78,12 @@
         {
             try
             {
+                // The settings folder may not exist on first use, and the lock file needs it.
+                if (!Directory.Exists(SettingsFolder))
+                    Directory.CreateDirectory(SettingsFolder);
+
                 lock (SyncRoot)
+                using (AcquireFileLock())
                 {
                     return SaveUnlocked(login);
                 }
@@ -77,8 +99,14 @@
         {
             try
             {
+                if (!Directory.Exists(SettingsFolder))
+                    return;
+
                 lock (SyncRoot)
-                {
+                using (AcquireFileLock())
+                {
+                    // An interrupted save may have left a login in the pending file.
+                    DeletePendingFile();
                     if (File.Exists(LoginFilePath))
                         File.Delete(LoginFilePath);
                 }
@@ -121,14 +149,69 @@
             byte[] cipherText = ProtectedData.Protect(plainText, Entropy, DataProtectionScope.CurrentUser);
             string base64 = Convert.ToBase64String(cipherText);
 
-            // The settings folder may not exist on first use, and WriteAllText does not create it.
-            string directory = Path.GetDirectoryName(LoginFilePath);
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
-
-            // The whole file is overwritten, so only one login is ever stored.
-            File.WriteAllText(LoginFilePath, base64);
+            // The whole file is replaced, so only one login is ever stored. Until the new file
+            // is complete the earlier one stays as it is.
+            try
+            {
+                WritePendingFile(base64);
+                if (File.Exists(LoginFilePath))
+                    File.Replace(PendingFilePath, LoginFilePath, null, true);
+                else
+                    File.Move(PendingFilePath, LoginFilePath);
+            }
+            catch (Exception)
+            {
+                DeletePendingFile();
+                throw;
+            }
             return true;
+        }
+
+        private static void WritePendingFile(string content)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content must be on disk before the file takes the login file's place.
+                stream.Flush(true);
+            }
+        }
+
+        // Never throws, so it cannot hide the error that made the clean-up necessary.
+        private static void DeletePendingFile()
+        {
+            try
+            {
+                if (File.Exists(PendingFilePath))
+                    File.Delete(PendingFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error deleting the unfinished login file", LogLevel.Warning);
+            }
+        }
+
+        // Not re-entrant: a caller that already holds the file lock must not ask for it again.
+        private static FileStream AcquireFileLock()
+        {
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use by another process is worth waiting for.
+                    if (ex.HResult != SharingViolationHResult || waited >= LockWaitMilliseconds)
+                        throw;
+                }
+
+                Thread.Sleep(LockRetryMilliseconds);
+                waited += LockRetryMilliseconds;
+            }
         }
 
         // Reads a file saved encrypted with the shared SecurityEngine by an older
@@ -159,9 +242,16 @@
                 KeepSignedIn = olderVersion.RememberPassword
             };
 
-            // Called while Load already holds the lock. If this re-save throws, Load logs the
-            // error and returns null even though the older file was read.
-            SaveUnlocked(convertedLogin);
+            // Called while Load already holds the locks. If this re-save fails, the login that
+            // was read is still returned, and the next load tries the conversion again.
+            try
+            {
+                SaveUnlocked(convertedLogin);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "The saved login could not be converted to the current format", LogLevel.Warning);
+            }
             return convertedLogin;
         }
     }
